A bill template can only show a value by giving an item that value's exact name, so the item holds the bare value. A label needs a separate item, and the table, time or total cannot appear outside its own area. Let template text name values in braces, such as 合计：{c_amount}元. Header and Summary values should work in every area, dish and note values only within their own Detail block, and unknown names should print unchanged. Consume bills should also offer a line number (lineno) and line amount (amount) per dish, and a line count (c_count) in the Summary, so guests can check the total.

Everything printed on these two bills comes from one lookup. For each template row in the current area, AddArea copies the row's ItemArray, shifts its order and Y, and asks the area's dictionary for the row's ItemName. If there is an entry, ItemText becomes that value. If there is none, the template's own text prints exactly as it was typed. Nothing lies between those two outcomes: an item is either entirely a value or entirely fixed text.

That is where the awkwardness comes from. To print 合计：25元 a template needs one item for the label, one named c_amount, and a third for the unit, placed by hand so that they look like one phrase. A short total and a long one take different widths, so the unit is either too far away or too close. The template author cannot solve this in the text, because the text is never examined.

The second limit is the area. FillPrintModel passes header to the Header items, one detail dictionary to each Detail block and summary to the Summary items, and none of them sees another's values. The advice note makes this plain: its summary dictionary is empty, so the foot of a note can carry only fixed text, although the table and the time are already at hand in the header dictionary. On a consume bill, the total cannot stand in the header for the same reason.

The third gap is in what the details hold. A dish carries foodname, quatity and price. The product of price and quantity is computed, but it goes straight into total and is then lost. A guest who wants to check the total has to multiply every line, and nothing says how many lines there should be. Once text can combine values, a line amount is the first thing a template author would reach for, so it belongs to the same piece of work.

I want names in braces inside ItemText, resolved when the item has no value under its own ItemName. The obvious alternative is to let the ItemName lookup fall back to the other areas' dictionaries. That would let a Summary item named datatime print the time, but it does nothing for labels, and it would silently alter templates that already have such an item with fixed text. Braces are something an author writes on purpose, so the ItemName rule can stay as it is.

The values reachable from every area are those of the header and the summary, because there is one of each per bill. I merge them once in FillPrintModel and pass the result to AddArea next to the area's own dictionary. Dish values stay in their own block: a {foodname} in the Summary has no single dish to refer to, and choosing the first or last would be a guess. The lookup tries the area's own dictionary first and then the merged one. The header keys and the summary key or keys do not collide on either bill, but the merge still needs a rule, and the header wins.

Take a Summary item whose text is 合计：{c_amount}元 on a bill with one dish at 12.5 and a net quantity of 2. Its ItemName is not c_amount, so today the lookup fails and the paper shows 合计：{c_amount}元, braces and all. With the new behaviour the lookup by ItemName still fails, the text is scanned, c_amount is found as 25, and the paper shows 合计：25元.

For a Detail item, take the text {lineno}. {price}×{quatity}={amount} with the same dish and a specification of 份. Today it prints literally. Afterwards it becomes 1. 12.5×2份=25, because quatity already has the specification appended after the formatted number. If the same template also has an item named price, that item still prints 12.5 from its ItemName, since that branch is untouched.

A name that matches nothing should stay exactly as typed, braces included. Blanking it would hide a misspelling, and it would also damage fixed text that happens to contain braces. The pattern accepts only word characters between the braces, so { c_amount } with spaces inside is not a reference and prints as it stands. Names are matched with their case, the same way the dictionaries already compare ItemName.

Values must not be scanned in their turn. A note is free text, and somebody could write {tableno} in it. With a single Regex.Replace and a delegate, the replacement is inserted and never revisited, so the note prints what was written. The ItemName branch assigns the value directly and does not scan it either. Replacing key by key with string.Replace would be shorter, but the result would then depend on the order of the keys, which is why I avoid it.

ItemText could be null in a template row. Copying ItemArray tolerates that today, whereas a typed getter on a data set often throws for a null column. I therefore read the text through the row indexer with "as string" and leave the row alone when it is empty or contains no opening brace. This relies on the column being called ItemText like its property, which is probably so but is worth confirming against the data set definition.

The line amount uses the same "0.##" format as price and total, while total goes on adding unrounded products, so the printed total does not change. With fractional weights the printed amounts can therefore differ from the total by a cent or so. Rounding each line before adding would make them agree but would change what bills say today, and nobody is asking for that. For lineno I take details.Count + 1 while the dictionary is being built, which gives 1 for the first dish. c_count is details.Count after the loop, so a table without dishes prints 0 for it.

There is one visible effect on existing templates: a Detail item already named amount or lineno, or a Summary item named c_count on a consume bill, will be filled instead of printing its fixed text. That is the purpose of offering the names. The advice note gains no new values; {c_amount} on a note stays literal, while {tableno} or {datatime} now works at its foot. The callers go on using SetConsumeBillDataTable and SetAdviceNoteBillPrint with the same arguments, and FillPrintModel keeps its signature, so the work stays inside the layout code.

Tests can go through FillPrintModel with a small in-memory template and need no database. They should pin down a label with a value in the Summary, a Summary value used in the Header, a header value used in a Detail block, and each of two dishes seeing only its own values. They should also cover an unknown name staying literal, a note containing braces printing verbatim, an item filled by ItemName ignoring braces in its template text, and a null ItemText passing through. Order and Y should be asserted as well, since the positions must come out as they do now. The new dish values need a check through SetConsumeBillDataTable: two dishes at 12.5 × 2 and 8 × 1 should give amounts 25 and 8, line numbers 1 and 2, a count of 2 and a total of 33.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Obneza.Common;
 using Obneza.HsHotelDAL;
 using Obneza.HsHotelDAL.MealDAL;
@@ -60,11 +61,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// Fills bill templates. A template item gets its text in one of two ways. An item whose
+    /// ItemName is a value of its own area prints that value and nothing else. Any other item
+    /// prints its ItemText, in which {name} stands for the value called name.
+    /// Header and Summary values can be named in braces in every area, the values of a dish or a
+    /// note only in their own Detail block. A name without a value is printed as it stands, braces
+    /// included.
+    /// </summary>
     public class SampleSetPrintBill
     {
+        /// <summary>
+        /// 模板文字中引用值的写法：{名称}，花括号内不留空格
+        /// </summary>
+        private static readonly Regex FieldPattern = new Regex(@"\{(\w+)\}");
+
         #region 消费单
         /// <summary>
-        /// 消费单的打印信息：billId 为开台的编号，表头为餐台，明细为开台所点的菜（不含退菜），合计为金额。
+        /// 消费单的打印信息：billId 为开台的编号，表头为餐台，明细为开台所点的菜（不含退菜），合计为条数与金额。
+        /// 每条明细除菜名、数量、单价外，还有序号 lineno 与小计 amount；合计中条数为 c_count，金额为 c_amount。
         /// 找不到这次开台时返回 null。
         /// </summary>
         public NewProductionDataSet.Meal_SaveModelDataTable SetConsumeBillDataTable(NewProductionDataSet.Meal_SaveModelDataTable mPrintModelDT, Guid billId)
@@ -89,21 +104,31 @@
             foreach (DataRow food in foods.Rows)
             {
                 decimal price = (decimal)food["Price"], quantity = (decimal)food["Quantity"];
-                // For example, price 12.5 and net quantity 2 add 25 to the total.
-                total += price * quantity;
-                // The keys must equal the ItemName of the template's Detail items. The
+                // For example, price 12.5 and net quantity 2 give an amount of 25. The total adds
+                // up the unrounded amounts, so with fractional quantities the printed amounts may
+                // differ from it by a cent or so.
+                decimal amount = price * quantity;
+                total += amount;
+                // The keys are the names a template uses, either as the ItemName of a Detail item
+                // or in braces in the text of one. lineno counts the dishes from 1. The
                 // specification is appended right after the formatted quantity, so 1.500 and 斤
                 // give 1.5斤. A price of 12.50 prints as 12.5.
                 details.Add(new Dictionary<string, string>
                 {
                     { "foodname", food["FoodName"].ToString() },
                     { "quatity", quantity.ToString("0.###") + food["Specification"] },
-                    { "price", price.ToString("0.##") }
+                    { "price", price.ToString("0.##") },
+                    { "amount", amount.ToString("0.##") },
+                    { "lineno", (details.Count + 1).ToString() }
                 });
             }
             Dictionary<string, string> header = Header(table.Rows[0]["DiningTableNo"].ToString(), table.Rows[0]["DiningTableName"].ToString());
-            // With no foods the total stays 0 and prints as 0.
-            Dictionary<string, string> summary = new Dictionary<string, string> { { "c_amount", total.ToString("0.##") } };
+            // With no foods both the total and the number of lines print as 0.
+            Dictionary<string, string> summary = new Dictionary<string, string>
+            {
+                { "c_amount", total.ToString("0.##") },
+                { "c_count", details.Count.ToString() }
+            };
             // An empty foods table gives an empty details list, so only Header and Summary rows
             // are produced.
             return FillPrintModel(mPrintModelDT, header, details, summary);
@@ -116,8 +141,8 @@
         /// </summary>
         internal static Dictionary<string, string> Header(string diningTableNo, string diningTableName)
         {
-            // The keys are template item names. The time comes from the server, not the local
-            // clock.
+            // The keys are the names a template uses, either as the ItemName of a Header item or in
+            // braces in the text of any area. The time comes from the server, not the local clock.
             return new Dictionary<string, string>
             {
                 { "tableno", diningTableNo },
@@ -129,7 +154,9 @@
 
         /// <summary>
         /// 按模板排出打印信息：表头照模板，每条明细一组明细项依次往下排，统计项排在最后。
-        /// 明细与统计项的行号、纵坐标是相对的，加上前面已用的最大行号与最大高度；字典中没有的项打印模板的文字。
+        /// 明细与统计项的行号、纵坐标是相对的，加上前面已用的最大行号与最大高度；字典中没有的项打印模板的文字，
+        /// 文字中的 {名称} 换成相应的值：表头与统计的值各区都可引用，明细的值只在本条明细中可引用，
+        /// 没有的名称照原样打印。
         /// </summary>
         internal static NewProductionDataSet.Meal_SaveModelDataTable FillPrintModel(NewProductionDataSet.Meal_SaveModelDataTable mPrintModelDT,
             Dictionary<string, string> header, List<Dictionary<string, string>> details, Dictionary<string, string> summary)
@@ -137,15 +164,31 @@
             // The template table is only read. Each output row is a new row that copies a template
             // row's values.
             NewProductionDataSet.Meal_SaveModelDataTable printInfoDT = new NewProductionDataSet.Meal_SaveModelDataTable();
-            AddArea(printInfoDT, mPrintModelDT, "Header", header);
+            // There is one header and one summary per bill, so their values mean the same in every
+            // area.
+            Dictionary<string, string> billValues = MergeBillValues(header, summary);
+            AddArea(printInfoDT, mPrintModelDT, "Header", header, billValues);
             // Each dictionary adds one full block of Detail items, placed under everything added
             // before it.
             foreach (Dictionary<string, string> detail in details)
             {
-                AddArea(printInfoDT, mPrintModelDT, "Detail", detail);
-            }
-            AddArea(printInfoDT, mPrintModelDT, "Summary", summary);
+                AddArea(printInfoDT, mPrintModelDT, "Detail", detail, billValues);
+            }
+            AddArea(printInfoDT, mPrintModelDT, "Summary", summary, billValues);
             return printInfoDT;
+        }
+
+        /// <summary>
+        /// 整张单据的值：表头与统计的值合在一起，同名时取表头的
+        /// </summary>
+        private static Dictionary<string, string> MergeBillValues(Dictionary<string, string> header, Dictionary<string, string> summary)
+        {
+            Dictionary<string, string> billValues = new Dictionary<string, string>(summary);
+            foreach (KeyValuePair<string, string> item in header)
+            {
+                billValues[item.Key] = item.Value;
+            }
+            return billValues;
         }
 
         /// <summary>
@@ -153,9 +196,11 @@
         /// ItemOrde and the lowest bottom (ItemY + ItemHeight) already in printInfoDT. For example,
         /// header rows ending at Y 40 with highest order 5 put a Detail item at template ItemY 2,
         /// order 1, at Y 42, order 6.
+        /// values are the area's own values, looked up by ItemName and by names in braces.
+        /// billValues are looked up by names in braces only, after values.
         /// </summary>
         private static void AddArea(NewProductionDataSet.Meal_SaveModelDataTable printInfoDT, NewProductionDataSet.Meal_SaveModelDataTable mPrintModelDT,
-            string areaType, Dictionary<string, string> values)
+            string areaType, Dictionary<string, string> values, Dictionary<string, string> billValues)
         {
             int addOrder = 0;
             decimal addY = 0;
@@ -172,8 +217,8 @@
                 if (model.AreaType == areaType)
                 {
                     NewProductionDataSet.Meal_SaveModelRow row = printInfoDT.NewMeal_SaveModelRow();
-                    // Copying ItemArray carries the template's ItemText too, which is what prints
-                    // when values has no entry for the item.
+                    // Copying ItemArray carries the template's ItemText too, which is what prints,
+                    // with its names in braces filled in, when values has no entry for the item.
                     row.ItemArray = model.ItemArray;
                     row.ItemOrde = model.ItemOrde + addOrder;
                     row.ItemY = model.ItemY + addY;
@@ -182,11 +227,41 @@
                     {
                         row.ItemText = text;
                     }
+                    else
+                    {
+                        // Read through the indexer, since a template item may have no text at all.
+                        // Such an item, or one without braces, stays as copied.
+                        text = model["ItemText"] as string;
+                        if (!string.IsNullOrEmpty(text) && text.IndexOf('{') >= 0)
+                        {
+                            row.ItemText = FillText(text, values, billValues);
+                        }
+                    }
                     // Each row is added at once, so the next area's offset scan already sees it.
                     printInfoDT.AddMeal_SaveModelRow(row);
                 }
             }
         }
+
+        /// <summary>
+        /// 把文字中的 {名称} 换成值：先找本区的值，再找整张单据的值，都没有时照原样保留。
+        /// 例如 c_amount 为 25 时，“合计：{c_amount}元”得到“合计：25元”。
+        /// </summary>
+        private static string FillText(string text, Dictionary<string, string> values, Dictionary<string, string> billValues)
+        {
+            // The text is gone through once and inserted values are not looked at again, so braces
+            // inside a value, such as a note, print as they were written.
+            return FieldPattern.Replace(text, delegate(Match field)
+            {
+                string name = field.Groups[1].Value;
+                string value;
+                if (values.TryGetValue(name, out value) || billValues.TryGetValue(name, out value))
+                {
+                    return value;
+                }
+                return field.Value;
+            });
+        }
         #endregion
     }
 
@@ -197,10 +272,12 @@
         /// </summary>
         public NewProductionDataSet.Meal_SaveModelDataTable SetAdviceNoteBillPrint(ProductionDataSet.AdviceNotePrintListRow row, NewProductionDataSet.Meal_SaveModelDataTable mPrintModelDT)
         {
-            // One detail block, whose beizhu item gets the note text.
+            // One detail block, whose beizhu item gets the note text. Other Detail items can name
+            // it in their text as {beizhu}.
             List<Dictionary<string, string>> details = new List<Dictionary<string, string>> { new Dictionary<string, string> { { "beizhu", row.AdviceNote } } };
-            // The empty dictionary still adds the Summary template items, with their template
-            // text, below the note.
+            // A note has no Summary values of its own. The empty dictionary still adds the Summary
+            // template items, with their template text, below the note, and that text can name the
+            // Header values, such as {tableno} or {datatime}.
             return SampleSetPrintBill.FillPrintModel(mPrintModelDT, SampleSetPrintBill.Header(row.DiningTableNo, row.DiningTableName), details, new Dictionary<string, string>());
         }
     }
